After an entry on the admin page is saved or deleted, the form goes blank but its save and delete buttons stay, with no record behind them and no add button. Switching between text and image while a record is open does the opposite: the record's values remain, yet only adding is offered, which invites a duplicate. The buttons should always match what each panel holds. A successful save or delete, or starting a new entry, should return both panels to adding and clear the highlighted row. Switching panels should keep an open record open for saving or deleting.

The form on this page has two modes per panel. In one the user fills in a new record and sees the add button; in the other a record is loaded and the user sees save and delete. Nothing holds that mode as such. It exists only as the `Visible` flags of six buttons, written in `SetRadio` and in `SetPageInfo`, while the id of the loaded record sits separately in `hideText` or `hideImg`. The two can drift apart, and they do.

The first drift is admitted by the comment in `BindData`: clearing the form first means every successful add, update or delete leaves the inputs empty, while the button visibility stays as it was. `AddModel` blanks the inputs and both hidden ids and stops there. After a successful update the panel is therefore empty but still dressed for editing.

Take a text record with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Choosing it runs the text branch of `SetPageInfo`, so `btnAddText.Visible` is false, `btnSaveText.Visible` and `btnDelText.Visible` are true, and `hideText.Value` is that id. After a successful save, `AddModel` sets `hideText.Value` to an empty string and the three flags stay false, true, true. The user faces a blank form whose only actions refer to a record that is no longer loaded. With the mode following the hidden id, the same sequence ends at true, false, false.

The second drift runs the other way. `SetRadio` always switches on the add button of the panel it shows and hides save and delete, without looking at the hidden field. If the same text record is open and the user flips the radio to the image panel and back, `hideText.Value` still holds the id and the inputs still hold the record, but the flags are now true, false, false. Pressing add at that point gives the contents a fresh `Guid`, so the outcome is a second copy of the record and not a change to it. Under the new rule the flags come back as false, true, true.

Both faults share one cause: the mode is stored twice. I could patch each symptom, for instance by calling `SetRadio` after every successful operation, but that leaves the radio case wrong and relies on each future path remembering the call. The hidden id already travels across postbacks and is exactly the fact that matters, so I derive the buttons from it and stop treating them as state of their own.

That leads to a small method, `SetButtons`, which reads `hideText` and `hideImg` and sets all six flags. A non-empty id means save and delete; an empty one means add. It handles both panels on every call, including the one that is not displayed. This matters because `AddModel` clears both ids at once, so both sets of buttons have to follow, not just those of the panel the radio happens to select.

`SetRadio` then has a narrower job: show one panel, hide the other, and ask `SetButtons` for the buttons. I keep the style attribute as the means of toggling, since the existing comment explains that both panels must still render and keep their posted values. That property is now more important than before, because the hidden panel's id is read as well. Any radio value other than "text" still shows the image panel.

There is an empty `EditModel` sitting next to `AddModel`, which is the natural counterpart for opening a record. It takes the id of `c` into the hidden field of the matching panel and calls `SetRadio`. `SetPageInfo` is then left with selecting the radio item and copying the fields, and the duplicated panel and button assignments in its two branches go away. The image branch still prefixes the stored file name with the folder path.

The order inside `SetPageInfo` deserves care. `EditModel` runs after the inputs are filled, so the id and the buttons change together at the end. At present the buttons switch before the fields are filled and the id is written last, so an exception halfway through would offer save and delete without the id having been taken. The new order closes that gap. `SetRadio` inside `EditModel` reads the radio value, which `SetPageInfo` has already set from the same `ContentKeyWord`, so the panel shown and the hidden field written agree.

I considered clearing the whole form whenever a record is opened, so that only one record could ever be loaded. It would make the grid highlight and the form match exactly, but it would also throw away anything typed into the other panel, which opening a record does not do now. Since each panel carries its own id, a text record and an image record can both be open without confusion, and each gets the buttons that fit it. I leave the other panel alone.

The grid selection belongs to the same return to add mode. `SelectedIndex` is a position, not a key, so if it survives a deletion it can highlight whichever record has moved into that slot. Resetting it to -1 in `AddModel` means nothing is marked as chosen when nothing is loaded. On a first load, the value is normally -1 already, so the assignment is harmless there. Opening a record does not go through `AddModel`, so a fresh selection is not undone.

Failed operations should not change mode. The form is cleared by way of `BindData`, and its comment ties that to successful operations, so a failed save should leave the id and inputs in place and the save button on offer for another try. In `AddData`, the comment about replacing an id parsed from the hidden field stops describing real life, because the add button now appears only while that field is empty. The fresh `Guid` is still assigned exactly as before; only the explanation needs to change, along with the comment in `BindData` and the summary at the top that credits `SetRadio` with add mode.

Tests, if this page gets them, should pin the pairing of id and buttons and not individual handlers. Open a text record, save it, and expect an empty `hideText`, add visible, save and delete hidden, and `SelectedIndex` at -1. Open it again, switch to image and back, and expect the id unchanged with save and delete visible. The same pair should be run for an image record, since the two panels use separate fields and separate buttons.

One mixed case is worth adding: with a text record open, select an image record, then switch back to text. Both ids should be held and both panels should offer save and delete. Saving either one then clears both, because `AddModel` already empties both hidden fields, and both panels return to adding. That loss of the other panel's contents exists today and I am not altering it; what changes is that the buttons now tell the truth about it.

@@ -1,11 +1,12 @@
 /*
  * Admin page for the Contents records whose ContentKey is "fudong"; each record is a text entry
  * (ContentKeyWord "text", body in FCKeditor1) or an image entry (ContentKeyWord "img", with title,
- * link text and an uploaded image). RadioButtonList1 picks the visible panel, SetRadio puts it in
- * add mode, and SetPageInfo puts it in edit mode for a row chosen in GridView1. The add, save and
- * delete buttons of both panels go through AddData, UpdateData and DeleteData. These fill the
- * field c from the form with GetPageInfo, call ContentsService and rebind the grid. The id being
- * edited is carried in hideText or hideImg across postbacks.
+ * link text and an uploaded image). RadioButtonList1 picks the visible panel. The id being edited
+ * is carried in hideText or hideImg across postbacks, and it decides the mode of that panel: with
+ * an id the panel is in edit mode, without one it is in add mode, and SetButtons shows the buttons
+ * to match. SetPageInfo loads a row chosen in GridView1. The add, save and delete buttons of both
+ * panels go through AddData, UpdateData and DeleteData. These fill the field c from the form with
+ * GetPageInfo, call ContentsService and rebind the grid, which returns both panels to add mode.
  */
 using System;
 using System.Web;
@@ -45,7 +46,7 @@
         try
         {
             // Clearing the form first means every successful add, update or delete leaves the
-            // inputs empty, while the button visibility stays as it was.
+            // inputs empty, both panels in add mode and no row selected.
             AddModel();
             TList<Contents> cl = new TList<Contents>();
             cl = cs.GetByContentKey("fudong");
@@ -138,8 +139,8 @@
         try
         {
             GetPageInfo();
-            // The id that GetPageInfo parsed from the hidden field is replaced with a fresh Guid,
-            // so adding works whether or not a record was loaded.
+            // The add buttons are offered only while the hidden field of their panel is empty, so
+            // GetPageInfo has no id to parse and the new record gets a fresh Guid here.
             c.ContentId = Guid.NewGuid();
             if (cs.Insert(c))
             {
@@ -217,24 +218,33 @@
         try
         {
             // Any value other than "text" shows the image panel.
-            if (RadioButtonList1.SelectedValue == "text")
-            {
-                // The panels are toggled through a style attribute rather than Visible, so both
-                // are still rendered and keep their posted values.
-                plText.Attributes.Add("style", "display:block;");
-                plImg.Attributes.Add("style", "display:none;");
-                btnAddText.Visible = true;
-                btnSaveText.Visible = false;
-                btnDelText.Visible = false;
-            }
-            else
-            {
-                plImg.Attributes.Add("style", "display:block;");
-                plText.Attributes.Add("style", "display:none;");
-                btnAddImg.Visible = true;
-                btnSaveImg.Visible = false;
-                btnDelImg.Visible = false;
-            }
+            bool isText = RadioButtonList1.SelectedValue == "text";
+            // The panels are toggled through a style attribute rather than Visible, so both
+            // are still rendered and keep their posted values.
+            plText.Attributes.Add("style", isText ? "display:block;" : "display:none;");
+            plImg.Attributes.Add("style", isText ? "display:none;" : "display:block;");
+            SetButtons();
+        }
+        catch (Exception)
+        { }
+    }
+    /// <summary>
+    /// Shows the buttons that fit each panel: save and delete while its hidden field holds the id
+    /// of a loaded record, add while the field is empty.
+    /// </summary>
+    private void SetButtons()
+    {
+        try
+        {
+            bool editText = !string.IsNullOrEmpty(hideText.Value);
+            btnAddText.Visible = !editText;
+            btnSaveText.Visible = editText;
+            btnDelText.Visible = editText;
+
+            bool editImg = !string.IsNullOrEmpty(hideImg.Value);
+            btnAddImg.Visible = !editImg;
+            btnSaveImg.Visible = editImg;
+            btnDelImg.Visible = editImg;
         }
         catch (Exception)
         { }
@@ -313,29 +323,20 @@
             RadioButtonList1.SelectedValue = c.ContentKeyWord;
             if (c.ContentKeyWord == "text")
             {
-                plText.Attributes.Add("style", "display:block;");
-                plImg.Attributes.Add("style", "display:none;");
-                btnAddText.Visible = false;
-                btnSaveText.Visible = true;
-                btnDelText.Visible = true;
                 tbxTitleText.Text = c.ContentTitle;
                 FCKeditor1.Value = c.ContentDetails;
-                hideText.Value = c.ContentId.ToString();
-            }
-            else
-            {
-                plImg.Attributes.Add("style", "display:block;");
-                plText.Attributes.Add("style", "display:none;");
-                btnAddImg.Visible = false;
-                btnSaveImg.Visible = true;
-                btnDelImg.Visible = true;
+            }
+            else
+            {
                 tbxTitleImg.Text = c.ContentTitle;
                 tbxLinkUrl.Text = c.ContentDescription;
                 // The stored file name is prefixed with the folder path, which GetImageUrl strips
                 // off again when no new file is uploaded.
                 Image1.ImageUrl = "~/zhixinimages/" + c.ContentImage;
-                hideImg.Value = c.ContentId.ToString();
-            }
+            }
+            // The mode changes last, so save and delete are offered only once the inputs are
+            // filled.
+            EditModel();
         }
         catch (Exception)
         { }
@@ -351,12 +352,32 @@
             hideImg.Value = "";
             hideText.Value = "";
             FCKeditor1.Value = "";
+            // Both ids are empty now, so both panels go back to their add button, and no row of
+            // the grid stays marked as the one being edited.
+            SetButtons();
+            GridView1.SelectedIndex = -1;
         }
         catch (Exception)
         { }
     }
     private void EditModel()
-    { }
+    {
+        try
+        {
+            // Only the panel of this record takes the id; the other panel keeps what it holds.
+            if (c.ContentKeyWord == "text")
+            {
+                hideText.Value = c.ContentId.ToString();
+            }
+            else
+            {
+                hideImg.Value = c.ContentId.ToString();
+            }
+            SetRadio();
+        }
+        catch (Exception)
+        { }
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         // The upload is saved at once to preview it, and a later save without a new file picks up
